Row height and default-height handling only half understand the boolean attributes of a row and of sheetFormatPr. A row saved as hidden="0" or hidden="false" is visible, yet the row-height getter reports it as height 0. A sheet whose sheetFormatPr says customHeight="true" should give new rows the sheet's default row height, but only the literal "1" is recognised. Setting a height of 0 on a row already marked hidden="true" rewrites an attribute that already says the right thing. These attributes should be read the same way everywhere, following the xsd:boolean spelling rules of the file format.

The row attributes hidden and customHeight, and customHeight on sheetFormatPr, are xsd:boolean values in SpreadsheetML. The format allows "1", "0", "true" and "false", and files written by other tools use both spellings. In this class each of these attributes is read a different way. GetRowHeight treats a row as hidden as soon as XlsxBaseAttr.IsValid(row.hidden) is true. IsValid is probably only a presence check, because the same call guards row.ht and row.s elsewhere. CreateRow compares sheetFormatPr.customHeight.value with "1" exactly. SetRowHeight compares row.hidden.value with "1" exactly. None of the three agrees with the format.

The GetRowHeight case is the clearest bug. A row saved with hidden="0" and ht="20" is visible, yet GetRowHeight(sy, ref h) returns true with h = 0, because the attribute is present. The caller cannot tell that row from one that is really hidden. Under the new lines, hidden="0" is read as false, the ht branch runs, and h comes back as 20. hidden="1" and hidden="true" still give 0.

CreateRow has the opposite problem. With sheetFormatPr customHeight="true" and defaultRowHeight="18", the "== \"1\"" comparison fails. A newly created row then gets neither ht nor customHeight and falls back to the application's default height instead of the sheet's. Under the new lines the condition holds, so the row gets ht taken from defaultRowHeight's name and value, plus customHeight "1". This is the same result a file that spells the value "1" already gets.

In SetRowHeight with height 0, a row that already says hidden="true" passes the "!= \"1\"" test. Its value is rewritten to "1" and LearnAttribute is called again for an attribute that is already registered. Treating "true" as already hidden makes that call a no-op that returns true. A row with hidden="0" still goes through the same path as today: the value becomes "1" and the attribute is learned.

I want one small private static helper here, IsTrueAttr, that decides whether an XlsxBaseAttr holds a true xsd:boolean. It returns false for a null attribute, for one IsValid rejects, or for one with a null value. Otherwise it trims the value and accepts exactly "1" or "true". xsd:boolean is case-sensitive, so "TRUE" stays false. I could instead write the two comparisons inline at each of the three places, but the spelling rule would then be repeated three times and the three places would drift apart again. That drift is exactly the current problem. The helper needs nothing beyond what the class already uses, and its name does not leak outside the class.

Some things stay as they are. SetRowHeight still removes hidden whenever a non-zero height is set, still writes "1" for customHeight and hidden, and its ht formatting is untouched. The null check on sheetFormatPr in CreateRow stays. The customHeight null check moves into the helper. Copied rows still skip the default-height block, and I update the comment inside that block so it describes the true value correctly. The comment above the hidden check in GetRowHeight also gains a note that "0" and "false" mean visible. Nothing outside this class is affected: the streamMode checks in other files and the worksheet's construction and disposal of sheetData do not touch these attributes.

Tests should pin down three things. GetRowHeight should return the parsed ht for hidden="0" and for hidden="false", and should return 0 for hidden="1" and for hidden="true". SelectRow(sy, true) on a sheet with customHeight="true" should produce a row whose ht equals defaultRowHeight and whose customHeight is "1". With customHeight="0" it should produce a row with no ht. SetRowHeight(sy, 0) on a row with hidden="true" should leave the attribute untouched, and on a row with hidden="0" it should still make the value "1".

@@ -190,10 +190,10 @@
 			// source's attributes.
 			if(!copyrow)
 			{
-				if(worksheet.xlsxSheetData.worksheet.sheetFormatPr != null && worksheet.xlsxSheetData.worksheet.sheetFormatPr.customHeight != null &&
-					worksheet.xlsxSheetData.worksheet.sheetFormatPr.customHeight.value == "1")
-				{
-					// Apply the default row height when sheetFormatPr->customHeight is 1
+				if(worksheet.xlsxSheetData.worksheet.sheetFormatPr != null &&
+					IsTrueAttr(worksheet.xlsxSheetData.worksheet.sheetFormatPr.customHeight))
+				{
+					// Apply the default row height when sheetFormatPr->customHeight is true ("1" or "true")
 					if(XlsxBaseAttr.IsValid(row.ht) == false)
 					{
 						row.ht = new XlsxBaseAttr();
@@ -274,6 +274,19 @@
 			if(sy > XlsxShared.XLSX_MAX_ROW) { return false; }
 			if(sx < 0 || sy < 0) { return false; }
 			return true;
+		}
+
+		/// <summary>
+		/// Reads an xsd:boolean attribute such as hidden or customHeight. Only "1" and "true" mean
+		/// true; "0", "false", an empty value or a missing attribute mean false.
+		/// </summary>
+		/// <param name="attr">attribute to examine (may be null)</param>
+		/// <returns>true : attribute holds a true value, false : otherwise</returns>
+		private static bool IsTrueAttr(XlsxBaseAttr attr)
+		{
+			if(attr == null || !XlsxBaseAttr.IsValid(attr) || attr.value == null) { return false; }
+			string wk = attr.value.Trim();
+			return (wk == "1" || wk == "true");
 		}
 
 		internal CT_c SelectCell(int sx, int sy) 
@@ -652,8 +665,9 @@
 		{
 			CT_row row = SelectRow(sy, false);
 			if(row == null) { return false; }
-			// A hidden row reports height 0 whatever its ht is.
-			if(XlsxBaseAttr.IsValid(row.hidden))
+			// A hidden row reports height 0 whatever its ht is. hidden="0" or "false" means the row
+			// is visible, so its ht is reported as usual.
+			if(IsTrueAttr(row.hidden))
 			{
 				rowHeight = 0;
 				return true;
@@ -684,7 +698,8 @@
 			if(rowHeight == 0)
 			{
 				if(row.hidden == null) { row.hidden = new XlsxBaseAttr(); }
-				if(row.hidden.value != "1")
+				// A row already hidden ("1" or "true") is left as it is.
+				if(!IsTrueAttr(row.hidden))
 				{
 					row.hidden.value = "1";
 					row.LearnAttribute("hidden", null, row.hidden, false, -1);
